Editing an existing course can shift its start time and deadline. On submit, the chosen hour and minute are added on top of any time of day the form's dates already hold, so a 14:30 start can be sent as 05:00 the next day. A start or deadline minute that is not a multiple of five also has no matching entry among the minute choices. The times sent should be the form's day at exactly the chosen hour and minute, with no leftover seconds, and the course's own minutes should always be among the choices, in ascending order.

The submit step builds the two times by calling AddHours and AddMinutes directly on StartTime and Deadline. That is only right when both values sit at midnight. The comment above those statements admits as much: any time StartTime already carries is added to. So the correctness of what goes into the course depends on a property of the form's dates that nothing in these statements enforces.

The case where it breaks is the ordinary editing case. The constructor seeds _selectedHour and _selectedMinute from course.StarTime, does the same for the deadline, and then calls InitializeCourse with that same course. InitializeCourse probably copies the course's times into StartTime and Deadline, which I still have to check in the base class. If it copies them whole, the time of day is present twice, once in the date and once in the selections, and submit sums the two.

Take a course starting 2024-03-10 14:30 where StartTime holds that full value and the selections are 14 and 30. Today the expression gives 2024-03-10 14:30 plus fourteen and a half hours, which is 2024-03-11 05:00. The user has touched nothing and the course moves to the next day. With only the day taken from StartTime, the same input gives 2024-03-10 14:30. If the user picks 16 instead of 14, the present result is 2024-03-11 07:00 and the wanted one is 2024-03-10 16:30.

The deadline suffers in the same way. A deadline of 2024-03-08 18:00 with selections 18 and 0 comes out as 2024-03-09 12:00. I want both times to go through the same rule, so a small private helper, CombineDayAndTime, takes a date, an hour and a minute, drops the time of day through Date, and adds the selections. Writing the expression out twice would work too, but one place to state the rule keeps the two from drifting apart.

An alternative is to strip the time where the form is seeded, by resetting StartTime and Deadline to midnight after InitializeCourse. I don't like that as the only defence. The date properties can probably be set again later, for example by a date picker that keeps a time part, and then the sum would be wrong again. Normalising at the point where the values are combined holds whatever route the dates take, and it leaves the form's own date values untouched.

It also makes the calculation repeatable. The result depends only on the day and the two selections, so if StartTime ends up holding a value that was already combined, combining it again gives the same answer. With plain addition, each further pass would push the time later. When the dates are at midnight, as a plain date choice would give, the new expression returns what the old one does: midnight with 9 and 30 is still 09:30 that day.

One visible difference is that seconds and fractions disappear. A StartTime of 14:30:15 would today carry its fifteen seconds through the addition. The form offers an hour and a minute, so a submitted time that is exactly those two is the honest reading, and the task asks for it. Date keeps the Kind of the value, so a local or UTC marking on the form's date is not lost along the way.

The second half of the problem is in the choices. The summary on AvailableMinutes says it is filled in steps of 5, twelve entries up to 55, while _selectedMinute and _selectedDeadlineMinute take whatever minute the course has. For a course starting at 10:33 the selection is 33 and the list goes from 30 to 35. A picker bound to that list probably shows nothing selected, and the user can't return to the original minute after trying another one.

I could round the selection to the nearest step, but that would silently change the course's time when somebody edits only its name, which is exactly the kind of shift I am trying to remove. Offering all sixty minutes would avoid the gap, but it changes the picker for everybody. Instead I insert the course's own minute into the list when it is missing. For 33 the list becomes 0 to 30 in steps, then 33, then 35 onwards, thirteen entries in all. A course whose minutes are already on a step sees the same twelve.

The insertion, IncludeMinute, looks for the first entry that is not smaller and puts the minute before it. A deadline minute of 59 runs past 55 and lands at the end. If start and deadline share the same odd minute, the second call finds it already present and does nothing. With two different odd minutes there are fourteen entries, and since both selections draw on this one list, the start picker also offers the deadline's odd minute. That is harmless. A new course goes through the same path, so whatever default minute it brings is offered as well, and the default itself does not change.

I do this in the constructor right after the selections are seeded and before InitializeCourse. AvailableMinutes has no setter and should be complete before a view binds to it, so there is no need for a change notification. The constructor's signature stays as it is, which matters because the course view model opens this page with new UsCoursePageViewModel(Course) and passes an existing course, precisely the case being repaired. The opening description, the AvailableMinutes summary and the comment about adding to StartTime all have to be reworded to stay true.

A test should construct the view model with a course at 14:30, submit without changing anything, and check that StarTime and Deadline keep their day, hour and minute. A second should change only the hour and expect only the hour to move. For the list, a course with minutes 33 and 59 should give fourteen ascending entries, and one with minutes 30 and 0 should give the plain twelve. Dates at midnight deserve a case too, because that path must keep its present result. The submit tests probably need a substitute for the training manager.

@@ -1,8 +1,10 @@
 /*
  * Backs a form for applying for a new course or editing an existing one. The constructor builds
  * the hour and minute choices and seeds the selections from the given course; when no course is
- * passed it creates a fresh one and marks the form as new. On submit, the form fields are copied
- * into the course and the start time and deadline are combined with the chosen hour and minute.
+ * passed it creates a fresh one and marks the form as new. Minutes of the course that fall between
+ * the five-minute steps are added to the minute choices. On submit, the form fields are copied into
+ * the course; the start time and deadline take their day from the form and their time of day from
+ * the chosen hour and minute.
  * The course is then sent as an application or an update depending on that flag, and a hint
  * message reports the outcome.
  */
@@ -94,7 +96,9 @@
         }
 
         /// <summary>
-        /// Filled in steps of 5, so 12 entries: 0, 5, up to 55.
+        /// Filled in steps of 5: 0, 5, up to 55. When the start time or the deadline of the course
+        /// has a minute between two steps, that minute is inserted in ascending order, so there are
+        /// 12 to 14 entries. The start and deadline selections share this list.
         /// </summary>
         public IList<int> AvailableMinutes { get; }
 
@@ -169,12 +173,45 @@
             _selectedMinute = course.StarTime.Minute;
             _selectedDeadlineHour = course.Deadline.Hour;
             _selectedDeadlineMinute = course.Deadline.Minute;
+            // The course may carry minutes that are not on a five-minute step. They have to be
+            // offered as well, otherwise the selections above would match no entry.
+            IncludeMinute(_selectedMinute);
+            IncludeMinute(_selectedDeadlineMinute);
             InitializeCourse(course);
         }
 
+        /// <summary>
+        /// Makes sure the given minute is among the available minutes. A missing minute is inserted
+        /// at its sorted place; one that is already offered changes nothing.
+        /// </summary>
+        private void IncludeMinute(int minute)
+        {
+            if (AvailableMinutes.Contains(minute))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < AvailableMinutes.Count && AvailableMinutes[index] < minute)
+            {
+                index++;
+            }
+            AvailableMinutes.Insert(index, minute);
+        }
+
         protected override void OnExecuteSubmitCommand(object o)
         {
             SubmitApplyCourse(o);
+        }
+
+        /// <summary>
+        /// Takes the day from the given date and the time of day from the hour and minute. Any time
+        /// of day the date already carries, seconds included, is dropped, so combining a value that
+        /// was combined before gives the same result again.
+        /// </summary>
+        private static DateTime CombineDayAndTime(DateTime day, int hour, int minute)
+        {
+            return day.Date.AddHours(hour).AddMinutes(minute);
         }
 
         /// <summary>
@@ -187,10 +224,11 @@
                 Course.Name = CourseName;
                 Course.Information = Information;
                 Course.Duration = Duration;
-                // Hour and minute are added to StartTime. If StartTime is at midnight, hour 9 and
-                // minute 30 give 09:30 that day; any time StartTime already carries is added to.
-                Course.StarTime = StartTime.AddHours(SelectedHour).AddMinutes(SelectedMinute);
-                Course.Deadline = Deadline.AddHours(SelectedDeadLineHour).AddMinutes(SelectedDeadLineMinute);
+                // Only the day of StartTime and Deadline counts; the time of day comes from the
+                // selections. Hour 9 and minute 30 give 09:30 that day, even when the form value
+                // still carries the time of the course being edited.
+                Course.StarTime = CombineDayAndTime(StartTime, SelectedHour, SelectedMinute);
+                Course.Deadline = CombineDayAndTime(Deadline, SelectedDeadLineHour, SelectedDeadLineMinute);
                 Course.Poster = Poster;
                 // IsBusy is set only after the fields are copied and is cleared in finally on
                 // every path.
